Hiding a highlight instantly does not always clear it from the screen. If the hotspot's highlight is already fading out from an earlier normal hide, a later instant hide of that hotspot does nothing, and an instant presentation that no longer lists it leaves the fade running too. An instant hide should leave nothing visible for the hotspots it covers, fading or not. Ordinary hides should keep fading, and highlights for hotspots still listed should be left alone. The pool's bookkeeping should also stop growing each time a highlight is hidden.

The pool knows two kinds of entry: those in usedHighlights, bound to a hotspot, and those in freeHighlights. A hide moves an entry out of usedHighlights at once, whether it goes instantly or fades. From then on the only trace of it is in freeHighlights, which says nothing about whether the entry is idle or still on screen, or which hotspot it was showing.

That is where the instant hide goes wrong. The public Hide looks its hotspot up in usedHighlights only. When an earlier non-instant hide has already released the entry, the lookup returns null, the instant flag is never consulted, and the fade carries on. The caller asks for the highlight to be gone now and gets no effect at all.

HideNoLongerVisible has the same gap. It passes presentation.Instant to Hide, but only for entries it finds in usedHighlights. An entry released by the previous, non-instant presentation is not there any more, so an instant presentation with an empty list still leaves it fading. HideAll is the one place that deals with this, by calling HideInstant on everything in freeHighlights.

HideAll also shows how muddled freeHighlights is. GetFreeHighlight adds an entry when it creates it and never takes it out, and the private Hide adds it again each time. So the list holds entries that are in use, holds the same entry several times, and gains one item per hide for as long as the pool lives. HideAll then calls HideInstant once per occurrence.

A concrete sequence makes it plain. Starting from an empty pool, hotspots A and B are shown and get entries 1 and 2, so freeHighlights is 1, 2. A non-instant presentation listing only A releases entry 2, and freeHighlights becomes 1, 2, 2. Now Hide(B, true) arrives while entry 2 is fading. Under the present lines usedHighlights holds only entry 1 with hotspot A, SingleOrDefault gives null, and entry 2 goes on fading. With the new lines the release records entry 2 together with B, the instant hide finds that record, and HideInstant is called on entry 2 straight away. The list of created entries stays at 1, 2.

The second input is the presentation path. From the same state, with entry 2 fading for B, an instant presentation arrives that lists nothing. Today the loop visits entry 1 only and hides it instantly, so B is the last thing left on screen. With the change, entry 1 goes the same way and then the record for B is checked against the presentation; B is not listed, so entry 2 is hidden instantly as well. If the presentation is not instant, the fading records are not looked at, and the fade finishes as it does now.

I want the pool to remember what is fading, and for whom. A small private record pairs the entry with its hotspot, and a list of those sits beside usedHighlights. I could look for active entries that are absent from usedHighlights and compare their own Hotspot property, but that relies on the property surviving the entry's Hide method, which still has to be checked. Reading the hotspot just before calling Hide on the entry avoids the question.

Leaving a fading entry in usedHighlights until its fade ends is the other obvious route, and I reject it. The lookups there use SingleOrDefault, which throws on two matches, and a hotspot shown again during its fade currently gets a different entry. Keeping both in one list would either break that rule or force a fading entry to be reconnected midway, and I have no reason to think reconnecting cancels a fade.

The old list becomes allHighlights: every entry once, in creation order, added only in GetFreeHighlight. Since it already serves as a list of everything with repeats on the end, dropping the second Add does not alter which entry is picked. FirstOrDefault on inactive entries found the earliest occurrence before and finds the same one afterwards. Removing entries on use and appending them on release would also stop the growth, but it would hand entries out in release order, which could change how overlapping highlights stack.

The records need care at the end of a fade, because nothing in these lines tells the pool that a fade has finished. A record can therefore outlive its fade, which is harmless while the entry is idle: stopping it checks activeSelf first and merely drops the record. It is not harmless once the entry is reused. If entry 2 has faded out for B and is then bound to C, a leftover record for B would let an instant hide of B switch off C's highlight. So GetFreeHighlight drops any record for the entry it hands out, which also bounds the list to one record per entry.

One hotspot can have more than one fading entry: B is hidden with a fade, shown again on another entry, and hidden with a fade once more. The search by hotspot therefore goes through the whole list and stops every match, with no single-match lookup. It also runs whether or not a used entry was found, because B may have one entry in use and an older one still fading, and an instant hide has to clear both.

For an instant presentation I only stop fades whose hotspot is not listed, the same test the loop already applies to used entries. An older fade for a hotspot that is still listed runs on. Cutting it short might disturb state shared with that hotspot's current highlight, depending on what HideInstant does to the hotspot itself, and the hotspot is meant to stay highlighted anyway.

HideAll becomes simpler: stop every recorded fade, then release the used entries instantly as now. Idle entries no longer receive a HideInstant call, and used ones receive it once. The switcher calls Show, Hide with an instant flag, and HideAll, and none of those signatures change. What it will notice is that instant requests now also end fades started earlier.

A test should show A and B, then only A without Instant, and check that B's entry is still active before calling Hide on B with instant set; afterwards that entry must be inactive and A's still active. A second should do the same with an instant, empty presentation. A third should let B's fade finish, show C so that it takes over the entry, hide B instantly and confirm that C stays visible. Showing and hiding a hotspot repeatedly, with each fade allowed to finish, should leave the number of created entries unchanged.

@@ -3,9 +3,10 @@
  * HighlightsPresentation. Show first picks the scroll camera or the render camera, then hides
  * entries whose hotspot is no longer listed. It then builds a HighlightPresentation for each
  * listed hotspot, choosing color, icon, transparency and text visibility. usedHighlights is kept
- * to at most one entry per hotspot, which the SingleOrDefault lookups depend on. Hidden entries go
- * back to freeHighlights but are reused only once inactive, so an entry still fading out is not
- * picked.
+ * to at most one entry per hotspot, which the SingleOrDefault lookups depend on. Every entry ever
+ * created stays in allHighlights and is reused only once inactive, so an entry still fading out is
+ * not picked. Entries hidden with a fade are also recorded in fadingHighlights with the hotspot
+ * they were showing, so that a later instant hide can end the fade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,24 @@
     /// </summary>
     readonly List<HotspotHighlight> usedHighlights  = new List<HotspotHighlight>();
     /// <summary>
-    /// Entries are added here when created and again each time they are hidden; GetFreeHighlight
-    /// picks by activeSelf, not by membership.
-    /// </summary>
-    readonly List<HotspotHighlight> freeHighlights  = new List<HotspotHighlight>();
+    /// Every entry the pool has created, once each and in creation order, whether it is in use,
+    /// fading out or idle; GetFreeHighlight picks by activeSelf, not by membership.
+    /// </summary>
+    readonly List<HotspotHighlight> allHighlights  = new List<HotspotHighlight>();
+    /// <summary>
+    /// Entries that were hidden with a fade. A record is dropped when the entry is hidden instantly
+    /// or reused, so an entry whose fade has already finished can still be listed here.
+    /// </summary>
+    readonly List<FadingHighlight> fadingHighlights  = new List<FadingHighlight>();
+
+    /// <summary>
+    /// Pairs a fading entry with the hotspot it was bound to when it was hidden. The hotspot is
+    /// stored here so that nothing depends on what the entry itself keeps after Hide.
+    /// </summary>
+    class FadingHighlight {
+        public HotspotHighlight Highlight;
+        public Hotspot Hotspot;
+    }
 
     Transform highlightsRoot;
     SetupUIRenderCam setupRenderCam;
@@ -73,9 +88,10 @@
     }
 
     public void HideAll() {
-        // Free entries may still be fading out, so each one is deactivated immediately.
-        foreach (var highlight in freeHighlights) {
-            highlight.HideInstant();
+        // Entries still fading out are no longer in usedHighlights, so they are ended separately.
+        // Each StopFadingAt removes its record, which is what ends this loop.
+        while (fadingHighlights.Count > 0) {
+            StopFadingAt(0);
         }
         // Each Hide removes the entry from usedHighlights, which is what ends this loop.
         while (usedHighlights.Count > 0) {
@@ -90,6 +106,34 @@
         var highlight = usedHighlights.SingleOrDefault(x => x.Hotspot == hotspot);
         if (highlight != null) {
             Hide(highlight, instant);
+        }
+        // An earlier hide of this hotspot may still be fading out, whether or not the hotspot has
+        // been shown again since.
+        if (instant) {
+            StopFading(hotspot);
+        }
+    }
+
+    void StopFading(Hotspot hotspot) {
+        int i = 0;
+        // A hotspot that was hidden, shown and hidden again can have several fading entries, so
+        // the whole list is searched.
+        while (i < fadingHighlights.Count) {
+            if (fadingHighlights[i].Hotspot == hotspot) {
+                StopFadingAt(i);
+            }
+            else {
+                i += 1;
+            }
+        }
+    }
+
+    void StopFadingAt(int index) {
+        var highlight = fadingHighlights[index].Highlight;
+        fadingHighlights.RemoveAt(index);
+        // An inactive entry has finished its fade, so only the record had to go.
+        if (highlight.gameObject.activeSelf) {
+            highlight.HideInstant();
         }
     }
 
@@ -101,6 +145,26 @@
             var hotspot = usedHighlights[i];
             if (!presentation.All.Contains(hotspot.Hotspot)) {
                 Hide(hotspot, presentation.Instant);
+            }
+            else {
+                i += 1;
+            }
+        }
+
+        // Entries released by an earlier presentation may still be fading out, and an instant one
+        // must not leave them on screen.
+        if (presentation.Instant) {
+            StopFadingNoLongerVisible(presentation);
+        }
+    }
+
+    void StopFadingNoLongerVisible(HighlightsPresentation presentation) {
+        int i = 0;
+        // Fades of hotspots that are still listed are left to finish, since those hotspots stay
+        // highlighted.
+        while (i < fadingHighlights.Count) {
+            if (!presentation.All.Contains(fadingHighlights[i].Hotspot)) {
+                StopFadingAt(i);
             }
             else {
                 i += 1;
@@ -205,13 +269,18 @@
     }
 
     HotspotHighlight GetFreeHighlight() {
-        // An entry is reusable once it is inactive. A newly created instance joins the free list
+        // An entry is reusable once it is inactive. A newly created instance joins allHighlights
         // and stays inactive until Show activates it after Connect.
-        var free = freeHighlights.FirstOrDefault(x => !x.gameObject.activeSelf);
+        var free = allHighlights.FirstOrDefault(x => !x.gameObject.activeSelf);
         if (free == null) {
             free = Instantiate(this.HotspotHighlightTemplate, this.highlightsRoot).GetComponent<HotspotHighlight>();
-            freeHighlights.Add(free);
+            allHighlights.Add(free);
             free.gameObject.SetActive(false);
+        }
+        else {
+            // The entry's last fade is over. Its record has to go, or an instant hide of the old
+            // hotspot would hide the entry while it shows the new one.
+            fadingHighlights.RemoveAll(x => x.Highlight == free);
         }
 
         return free;
@@ -220,12 +289,16 @@
     void Hide(HotspotHighlight used, bool instant) {
         // The entry leaves usedHighlights at once, even while it fades, so a new Show for the same
         // hotspot gets a different entry.
-        freeHighlights.Add(used);
         usedHighlights.Remove(used);
         if (instant) {
             used.HideInstant();
         }
         else {
+            // The hotspot is read before the entry is hidden, while the binding is still certain.
+            fadingHighlights.Add(new FadingHighlight {
+                Highlight = used,
+                Hotspot = used.Hotspot,
+            });
             used.Hide();
         }
     }
